When the polyline drawer receives input it cannot lay out, it either fails with a bare index error or finishes and leaves meaningless coordinates. This happens with a node listed twice in the layering, a node index outside the graph, a NaN or infinite node size or minimal distance, and a neighbour offset that is not finite. Each case should stop the layout with an exception that says which node, layer or distance is at fault and what its value is. Bad layerings, sizes and distances should be caught before any node moves. Valid input must lay out exactly as before.

PositionLayers trusts its input completely. It sizes its per-node arrays by graph.NodeCount and then writes PositionInLayer[v.Index] = l for every node it meets in the layer lists. Two kinds of bad layering go through that one assignment. An index outside the array raises an IndexOutOfRangeException that mentions neither the node nor the layer. A node that is listed twice raises nothing at all: the second write replaces the first.

The duplicate is the worse of the two. The comment above the loop says that the clamping steps find a node's left and right neighbours through PositionInLayer, and that it is set once and never changed. Take node 3 at position 2 of layer 0 and again at position 0 of layer 1. Today PositionInLayer[3] is first 2 and then 0, so anything working on layer 0 is told that its third node is the first one. Whatever goes wrong after that, a wrong gap or an index error, shows up far from the cause. With the check in place the same input stops at the second entry with "Node 3 appears in layer 0 and again in layer 1, but each node may appear only once."

To recognise a second entry I need to know whether a node has been seen. PositionInLayer cannot tell me, because 0 is both its initial value and a valid position. Filling it with -1 first would detect the repeat, but it would not say which layer had the node earlier, and that is the useful half of the message. So I keep a local array, foundInLayer, that stores the layer number plus one, with 0 meaning not found yet. It lives only as long as PositionLayers runs, so there is no new state on the drawer.

Sizes are the second gap. PlaceNodesInLayers adds each node's width to wSum and feeds its height to Math.Max, and both pass NaN along without complaint. The existing comment gives widths 30 and 50 with a gap of 10 as wSum 90. If the second width is NaN instead, wSum goes from 30 to NaN and stays NaN after the gap is added, so the width of the whole row is lost because of one node. In the new code that node is reported while the widths are being summed, for example "Node 5 in layer 1 has size NaN x 20, but width and height must be finite numbers."

The gap itself can do the same harm, since minimalNodeDistance is multiplied into wSum. minimalLayerDistance presumably does the equivalent for the vertical spacing of the rows. Both belong to the drawer as a whole and not to any node, so I check them once, at the start of PositionLayers before the layers are read. The message says whether it is the node or the layer distance and shows the value.

The last place is ComputeTotalDeviation. It adds up the centre offsets to predecessors and successors and puts the absolute value into diffSum. One NaN there makes the whole sum NaN, and every ordered comparison with NaN is false, so a caller that uses the sum to decide whether to go on improving probably just stops. Even with checked sizes this can still happen: finite but enormous widths can overflow, and a node that is in the graph but in no layer probably keeps whatever location it had. I test the offset per node and not the final sum, because only there is the node's index at hand.

That last check has a limit I accept: it needs placed nodes, so some locations have been written by the time it throws. The layering, distance and size checks run earlier, at the start of PositionLayers, in the reading loop and in the summing pass, before any location is set.

For exception types I use ArgumentException for a faulty layering, since it is what the method was handed, and InvalidOperationException for sizes, distances and offsets, which are the state of the graph and of the drawer. Code that catches IndexOutOfRangeException for a bad index would notice the difference. I consider that unlikely, but it still has to be checked. HierarchicLayouter creates the drawer with the parameterless constructor, and that is unaffected.

I deliberately reject no more than this. Negative distances and negative sizes are finite and compute as they do today. A graph node that no layer contains is not refused either, because I don't know whether some layering step leaves nodes out on purpose. It only fails if its offset to its neighbours is not finite.

Tests should pin down a node repeated across two layers and within one layer, an index equal to the node count, a NaN width, an infinite height and a NaN for each distance, checking the exception type and that the message names the culprit. For the layering, size and distance cases they should also check that locations are untouched. An ordinary small graph should give the same coordinates as before, since the checks only read values and diffSum still receives the same absolute sum.

@@ -28,6 +28,12 @@
     NodeShifts = new double[graph.NodeCount];
     NodeWeights = new int[graph.NodeCount];
 
+    CheckDistance("node", minimalNodeDistance);
+    CheckDistance("layer", minimalLayerDistance);
+
+    // Holds for each node the number of the layer it was found in plus one; 0 means not found yet.
+    int[] foundInLayer = new int[graph.NodeCount];
+
     //initialize index-array and layerArrays.
     for (int i = 0; i < layerLists.Length; i++)
     {
@@ -36,10 +42,13 @@
       int l = 0;
       // PositionInLayer is set once here and never changed later. The clamping steps find a node's
       // left and right neighbors through it, so the order of nodes within a layer must stay the
-      // same from here on.
+      // same from here on. A second entry for a node would overwrite its position, so it is
+      // rejected.
       for (Algorithms.ICursor c = list.Cursor(); c.Ok; c.Next(), l++)
       {
         Algorithms.Node v = (Algorithms.Node) c.Current;
+        CheckLayerEntry(v, i, foundInLayer);
+        foundInLayer[v.Index] = i + 1;
         PositionInLayer[v.Index] = l;
         layer[l] = v;
       }
@@ -70,6 +79,7 @@
       double maxHeight = 0;
       for (int j = 0; j < nodes.Length; j++)
       {
+        CheckNodeSize(nodes[j], i);
         wSum += graph.GetSize(nodes[j]).Width;
         maxHeight = Math.Max(maxHeight, graph.GetSize(nodes[j]).Height);
       }
@@ -143,7 +153,12 @@
         succDiff += graph.GetCenter(c.Node).X - pos;
       // The predecessor and successor sums are added before the absolute value is taken, so a pull
       // up and an equal pull down from the two directions cancel as well.
-      diffSum += Math.Abs(predDiff + succDiff);
+      double nodeDiff = predDiff + succDiff;
+      // A single NaN would make the whole sum useless for comparisons, so the node is reported.
+      if (!IsFinite(nodeDiff))
+        throw new InvalidOperationException("The offset of node " + v.Index
+          + " to its neighbors is " + nodeDiff + ", but must be a finite number.");
+      diffSum += Math.Abs(nodeDiff);
     }
     return diffSum;
   }
@@ -330,6 +345,43 @@
     // This is the free space between the right edge of leftV and the left edge of rightV. It is
     // negative when the two overlap.
     return (leftXmax - rightXmin);
+  }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  private static void CheckDistance(string kind, double distance)
+  {
+    if (!IsFinite(distance))
+      throw new InvalidOperationException("The minimal " + kind + " distance is " + distance
+        + ", but must be a finite number.");
+  }
+
+  /**
+	 * Rejects a node that lies outside the graph or was already found in a layer.
+	   */
+
+  private static void CheckLayerEntry(Algorithms.Node v, int layerIndex, int[] foundInLayer)
+  {
+    if (v.Index < 0 || v.Index >= foundInLayer.Length)
+      throw new ArgumentException("Layer " + layerIndex + " contains a node with index " + v.Index
+        + ", which is outside the graph of " + foundInLayer.Length + " nodes.");
+    if (foundInLayer[v.Index] != 0)
+      throw new ArgumentException("Node " + v.Index + " appears in layer "
+        + (foundInLayer[v.Index] - 1) + " and again in layer " + layerIndex
+        + ", but each node may appear only once.");
+  }
+
+  private void CheckNodeSize(Algorithms.Node v, int layerIndex)
+  {
+    double width = graph.GetSize(v).Width;
+    double height = graph.GetSize(v).Height;
+    if (!IsFinite(width) || !IsFinite(height))
+      throw new InvalidOperationException("Node " + v.Index + " in layer " + layerIndex
+        + " has size " + width + " x " + height
+        + ", but width and height must be finite numbers.");
   }
 
   internal virtual void RefineLayout()
